A converted attribute cannot tell "the item has no source value" from "the source value happens to be the type's default". When the source attribute is missing on the item, or its value is null, the conversion runs on the default of the input type, so an item without a price shows a converted price of 0. Whoever defines a converted attribute should be able to state, at construction, which result such items get, with null allowed where the result type permits it. The conversion should not run for them. Definitions that state nothing must keep behaving as they do today.

GetValue has two ways of meeting an absent source. If the source is a DbAttributeDefinition and the item does not hold it, the method returns conversionFunc(default(TFrom)). Otherwise it reads the item and replaces a null with default(TFrom) before the cast, which ends in the same call. Either way the conversion function receives an ordinary-looking input and has no means of knowing that nothing was there.

For value types that is where information gets lost. Take a decimal source with a conversion p => p * 0.8m. An item whose price is 0 gives 0, and so does an item with no price at all. With a DateTime source and d => d.Year, a missing date comes out as year 1, which looks like data. For reference types the trouble is different: a string source with s => s.Length gets null and throws a NullReferenceException, so each such function has to defend itself. Declaring TFrom as a nullable type is a partial way out, but then every conversion has to repeat the same check.

I want the definition to carry the answer instead. A second constructor takes the same arguments as the existing one plus a missingSourceResult of type TRes, and chains to the existing one so that identifier, labels, type and dependent definitions are set up in one place. I prefer this to another optional parameter on the existing constructor, because an optional TRes would have to default to default(TRes), and that cannot be told apart from a caller who deliberately passes null or 0. With a separate constructor, the choice of overload itself says whether a result was given. All of its parameters are required, so a call that leaves out the last argument cannot bind to it and existing calls keep their meaning.

For the same reason I keep a bool, hasMissingSourceResult, next to the stored value. Testing the stored value against null would break the most useful case, where TRes is a nullable type and the wanted result is null. I also considered typing the result as object, which would let a definition with a plain decimal result return null. I decide against it: the result type would then no longer describe what GetValue hands out, and a wrongly typed value would only surface far from the definition. Someone who wants null declares TRes as decimal? and, if the attribute type needs to be stated, passes resultType explicitly.

In GetValue both absent cases go through one small helper, ResultForMissingSource, which returns the given result or else runs the conversion on default(TFrom). The not-held check stays first, so the item is still not read in that case. The read value goes into a local, and null leads to the helper; anything else is cast to TFrom and converted. A value of another runtime type still throws InvalidCastException, also when a missing result is configured, because a wrong type is an error and not an absence.

Working the price example through: with TFrom decimal, TRes decimal? and a missing result of null, an item without the price gives 0 under the present lines and null under the new ones, while a stored price of 0 still gives 0 and a stored 10 still gives 8. For the string example with a missing result of -1, a null source now gives -1 where it throws today, and an empty string still gives 0.

The signature object GetValue(DbParametricItem forItem) is the one IGetValueThroughDefinition declares, so it stays as it is. If the source is itself a converted attribute, the outer definition sees only what the inner one returns; the inner one probably has to be given a null result of its own before the outer one notices an absence. That seems right to me, since each definition answers for its own source.

Tests should pin down the not-held case and the held-but-null case separately, each with and without a configured result. They should also check that a configured null really comes back as null, that the conversion function is not called when a configured result is used, and that a stored default such as 0 is still converted. The comments in GetValue describe the default(TFrom) behaviour as unconditional, so they need to change along with it.

@@ -4,6 +4,8 @@
  * with '_', so "Price" and "Net" give "Price_Net". It takes the label formats from the source.
  * When the source is a DbAttributeDefinition it is the single dependent definition, which
  * ToDbAttributes returns.
+ * A source value that is missing on the item or null is converted as default(TFrom), unless a
+ * result for that case was given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     private const char StringIdSeparator = '_';
 
     private readonly Func<TFrom, TRes> conversionFunc;
+
+    // Kept apart from the result itself, as null or default(TRes) is a valid choice for it.
+    private readonly bool hasMissingSourceResult;
+
+    private readonly TRes missingSourceResult;
 
     public AttributeConverterDefinition(AttributeDefinition dataAttributeDef,
       Func<TFrom, TRes> conversionFunc,
@@ -53,23 +60,51 @@
       }
     }
 
+    /// <summary>
+    ///   Creates a definition that does not run the conversion for items without a source value,
+    ///   but gives <paramref name="missingSourceResult"/> for them.
+    /// </summary>
+    /// <param name="dataAttributeDef"> The attribute whose value is converted. </param>
+    /// <param name="conversionFunc"> Converts a source value that is present. </param>
+    /// <param name="idPostFix"> Appended to the StringId of the source. </param>
+    /// <param name="resultType"> The attribute type, or null to derive it from TRes. </param>
+    /// <param name="missingSourceResult"> The value if the source is missing or null. </param>
+    public AttributeConverterDefinition(AttributeDefinition dataAttributeDef,
+      Func<TFrom, TRes> conversionFunc,
+      string idPostFix,
+      AttributeType resultType,
+      TRes missingSourceResult)
+      : this(dataAttributeDef, conversionFunc, idPostFix, resultType)
+    {
+      hasMissingSourceResult = true;
+      this.missingSourceResult = missingSourceResult;
+    }
+
     public IEnumerable<DbAttributeDefinition> DependentDefinitions { get; private set; }
 
 
     public object GetValue(DbParametricItem forItem)
     {
-      // If the item does not hold the source attribute, the conversion runs on default(TFrom)
-      // instead of reading the item.
+      // If the item does not hold the source attribute, the item is not read.
       if (dataAttributeDef is DbAttributeDefinition myDef && !forItem.HasAttribute(myDef))
       {
-        return conversionFunc(default(TFrom));
+        return ResultForMissingSource();
       }
 
-      // A null source value becomes default(TFrom); a value of another runtime type makes the cast
-      // throw InvalidCastException.
-      return
-        conversionFunc(
-          (TFrom)(forItem.GetValue(dataAttributeDef) ?? default(TFrom)));
+      var sourceValue = forItem.GetValue(dataAttributeDef);
+      if (sourceValue == null)
+      {
+        return ResultForMissingSource();
+      }
+
+      // A value of another runtime type makes the cast throw InvalidCastException.
+      return conversionFunc((TFrom)sourceValue);
+    }
+
+    private object ResultForMissingSource()
+    {
+      // Without a given result, the conversion runs on default(TFrom).
+      return hasMissingSourceResult ? missingSourceResult : conversionFunc(default(TFrom));
     }
 
     public bool IsLoaded(DbParametricItem forItem)
